The diagnostic inventory is meant to show how big an install is, but its table footprint gives only a reserved size for each of the twenty largest tables. A support reader cannot tell whether that space is row data, indexes or unused allocation, nor how much the unlisted tables hold. Each listed table should also show how its space divides between those three. The section should report the same figures, with table and row counts, for all user tables together, between the footprint list and the document totals. Existing figures, names and ordering must stay as they are.

The footprint query returns three things per table: the qualified name, a row count taken only from the heap or clustered index, and the reserved pages converted to megabytes. The projection mirrors that with table, rows and reservedMb. That is enough to rank tables, but it stops short of explaining them, and explanation is what someone opening a diagnostics bundle usually needs next.

The first gap is composition. A table reserving 20 GB because it holds large documents is a different conversation from one reserving 20 GB because of its nonclustered indexes, or because a mass delete left allocated pages behind. Today all three look identical. The second gap is coverage: the query is cut off at TOP (20), and nothing says what lies beyond the cut, so a reader cannot tell whether the list accounts for nearly all of the database or only half of it.

Both gaps can be closed from the view the query already reads. sys.dm_db_partition_stats carries in-row data, LOB, row-overflow, used and reserved page counts for each partition. No table has to be scanned, no new permission should be needed beyond what the present query requires, and the section keeps to its rule of counts only, since page counts reveal nothing about content.

I define data pages as in-row data, LOB and row-overflow pages of index_id 0 or 1, and index pages as everything else that is used. Unused is reserved minus used. This makes the three pieces add up to the reserved pages exactly, before conversion. One consequence deserves a comment: the upper levels of a clustered index are used pages but not in-row data pages, so they count as index space. That is the sensible side for them to fall on, because they hold no rows.

Take a table with 2560 reserved pages, of which 1500 are data, 1000 are index and 60 are unused. The present query reports reservedMb 20 and nothing more. With the split it still reports reservedMb 20, followed by dataMb 11, indexMb 7 and unusedMb 0. Those pieces add up to 18, not 20, because each figure goes through its own integer division by 1024. I keep that rounding because it is how reservedMb already works, and I say so next to the page definitions so that nobody takes the difference for missing space.

For the totals I considered adding a summary row to the existing list, or wrapping the list in an object with a total beside it. Either would change what the table-footprint part holds: a list in which every entry is a table. Anything that reads the serialized data would then have to learn about an exception. A separate part named table-footprint-total leaves that shape alone, and the per-table additions are only extra properties after the existing three.

Adding up the twenty rows in C# is no substitute either. It would still miss the tables below the cut, and it would add numbers that are already rounded down. Suppose there are twenty tables of 2560 reserved pages and five of 100. The list shows twenty entries of 20 MB, which add up to 400, and the five small tables never appear. The new query sums 51700 pages first and divides afterwards, giving a reservedMb of 403 with tables at 25. Dividing last keeps the small tables from vanishing one by one.

The two queries must measure the same population, otherwise comparing them misleads. So the data and index expressions, and the FROM and JOIN with its is_ms_shipped filter, become constants that both queries use. They are compile-time strings made of fixed identifiers, so no runtime value enters the SQL text. The user-table fragment has to end with a space, because the list query continues straight into GROUP BY after it.

An empty database is the one case where the totals need care. Without GROUP BY the aggregate query always returns one row, but SUM over no rows is NULL, and GetInt64 would throw on it. For a database with no user tables, zero is the true answer, so I wrap each sum in ISNULL and the part reports zeros throughout. COUNT(DISTINCT ...) already gives zero there. The list query needs no such guard, since a group exists only when it has rows. The column types also line up: the page and row sums are bigint and are read with GetInt64, while the distinct count is an int and is read with GetInt32.

The new collector runs directly after the footprint one, so the totals follow the list they put in context and come before the document totals. Every existing part keeps its place relative to the others. The new part goes through GuardedSql.RunPart like the list, so a failed query is probably recorded as that part's own failure; that helper's behaviour still has to be checked. The diagnostics bundle builder calls Collect() with no arguments and takes the SectionResult, and neither of those changes.

Two comments become false and have to follow. The overview at the top speaks of four database collectors and lists what the section contains, so it needs the fifth collector and the totals. The summary on Collect spells out the rendering order, so the totals belong in that list as well.

A useful test runs against a scratch database with one table that has a clustered index, a nonclustered index and a large value column. It should pin that table, rows and reservedMb keep their names and meaning, that LOB pages land in dataMb, and that adding a nonclustered index raises the index figure but not the data one. With more than twenty user tables, the list should stop at twenty while tables in the totals counts them all. With none, the totals part should report zeros instead of failing. Finally, it should check that table-footprint-total sits between table-footprint and documents-total.

@@ -1,8 +1,9 @@
 /*
  * Builds the "cc-inventory" diagnostic section: row counts for catalog, document-type, workflow,
- * user and capture-job tables, the twenty largest user tables by reserved space, document totals,
- * and a fixed set of search, OCR and log settings. Collect opens one connection and hands it to
- * four database collectors in turn, and each one appends its own part to the shared SectionResult.
+ * user and capture-job tables, the twenty largest user tables by reserved space, the same space
+ * figures totalled over every user table, document totals, and a fixed set of search, OCR and log
+ * settings. Collect opens one connection and hands it to five database collectors in turn, and
+ * each one appends its own part to the shared SectionResult.
  * Settings are read afterwards with their own error handling. RenderText then turns the parts, in
  * the order they were added, into the section's plain-text body.
  */
@@ -41,9 +42,28 @@
             new KeyValuePair<string, string>("messageTemplates", "dbo.MessageTemplate")
         };
 
+        // SQL fragments shared by the two table-footprint queries, so the top-20 rows and the
+        // totals measure the same thing. Data, index and unused pages add up to the reserved
+        // pages, but each is rounded down to whole megabytes on its own, so the MB figures may not.
+
+        /// <summary>Pages that hold the rows themselves, including LOB and row-overflow data.</summary>
+        private const string DataPagesSql =
+            "SUM(CASE WHEN ps.index_id IN (0, 1) THEN ps.in_row_data_page_count + " +
+            "ps.lob_used_page_count + ps.row_overflow_used_page_count ELSE 0 END)";
+
+        /// <summary>
+        /// All other used pages: nonclustered indexes and the upper levels of a clustered index.
+        /// </summary>
+        private const string IndexPagesSql = "(SUM(ps.used_page_count) - " + DataPagesSql + ")";
+
+        /// <summary>Source rows for both queries. The trailing space lets a clause follow.</summary>
+        private const string UserTablesSql =
+            "FROM sys.dm_db_partition_stats ps " +
+            "JOIN sys.objects o ON o.[object_id] = ps.[object_id] AND o.is_ms_shipped = 0 ";
+
         /// <summary>
         /// Parts render in the order they are added here: entity counts, users and capture jobs,
-        /// table footprint, document totals, then settings.
+        /// table footprint, table footprint totals, document totals, then settings.
         /// </summary>
         public static SectionResult Collect()
         {
@@ -61,6 +81,7 @@
                     CollectEntityCounts(conn, section);
                     CollectUsersAndCaptureJobs(conn, section);
                     CollectTableFootprint(conn, section);
+                    CollectTableFootprintTotals(conn, section);
                     CollectRecentActivity(conn, section);
                 }
             }
@@ -189,9 +210,11 @@
             section.Parts.Add(GuardedSql.RunPart(conn, "table-footprint",
                 "SELECT TOP (20) OBJECT_SCHEMA_NAME(ps.[object_id]) + '.' + OBJECT_NAME(ps.[object_id]), " +
                 "SUM(CASE WHEN ps.index_id IN (0, 1) THEN ps.row_count ELSE 0 END), " +
-                "SUM(ps.reserved_page_count) * 8 / 1024 " +
-                "FROM sys.dm_db_partition_stats ps " +
-                "JOIN sys.objects o ON o.[object_id] = ps.[object_id] AND o.is_ms_shipped = 0 " +
+                "SUM(ps.reserved_page_count) * 8 / 1024, " +
+                DataPagesSql + " * 8 / 1024, " +
+                IndexPagesSql + " * 8 / 1024, " +
+                "SUM(ps.reserved_page_count - ps.used_page_count) * 8 / 1024 " +
+                UserTablesSql +
                 "GROUP BY ps.[object_id] ORDER BY SUM(ps.reserved_page_count) DESC",
                 reader =>
                 {
@@ -202,10 +225,45 @@
                         {
                             table = reader.GetString(0),
                             rows = reader.GetInt64(1),
-                            reservedMb = reader.GetInt64(2)
+                            reservedMb = reader.GetInt64(2),
+                            dataMb = reader.GetInt64(3),
+                            indexMb = reader.GetInt64(4),
+                            unusedMb = reader.GetInt64(5)
                         });
                     }
                     return rows;
+                }));
+        }
+
+        /// <summary>
+        /// The top-20 measures summed over every user table, so a reader can see how much of the
+        /// database the listed tables account for. Pages are summed before the division to
+        /// megabytes, so small tables that would each round to 0 still count.
+        /// </summary>
+        private static void CollectTableFootprintTotals(SqlConnection conn, SectionResult section)
+        {
+            // Without GROUP BY there is always exactly one row. In a database with no user tables
+            // each SUM is NULL, which ISNULL reports as zero.
+            section.Parts.Add(GuardedSql.RunPart(conn, "table-footprint-total",
+                "SELECT COUNT(DISTINCT ps.[object_id]), " +
+                "ISNULL(SUM(CASE WHEN ps.index_id IN (0, 1) THEN ps.row_count ELSE 0 END), 0), " +
+                "ISNULL(SUM(ps.reserved_page_count) * 8 / 1024, 0), " +
+                "ISNULL(" + DataPagesSql + " * 8 / 1024, 0), " +
+                "ISNULL(" + IndexPagesSql + " * 8 / 1024, 0), " +
+                "ISNULL(SUM(ps.reserved_page_count - ps.used_page_count) * 8 / 1024, 0) " +
+                UserTablesSql,
+                reader =>
+                {
+                    reader.Read();
+                    return new
+                    {
+                        tables = reader.GetInt32(0),
+                        rows = reader.GetInt64(1),
+                        reservedMb = reader.GetInt64(2),
+                        dataMb = reader.GetInt64(3),
+                        indexMb = reader.GetInt64(4),
+                        unusedMb = reader.GetInt64(5)
+                    };
                 }));
         }
 
